In feeds converted with FareV2 fares, every area is named after whichever stop happens to carry its id first, so an area covering many stops gets a misleading name. Let callers supply proper area names, keeping today's naming wherever they supply none.

WriteFareV2 takes the feed's stops, keeps one per distinct AreaId and copies that stop's Name into AreaName. An area is a group of stops, yet its label depends only on stop order. If "Main Street" and "Harbour" both carry area id "A", and "Main Street" comes first, the area is called "Main Street". A caller who knows that "A" is "City Centre" has no way to say so here, short of rewriting the feed's areas after Convert returns.

I want an optional function from area id to name, exposed as a settable property on the converter. Adding a parameter to the FareV2 constructor is the obvious alternative, but it would change a public signature for something that is purely a label, whereas a property leaves every existing construction alone. A function also suits callers better than a fixed table, because the area ids only become known once the stops are written. The names could perhaps come from the fare writer instead, but that would probably force a change on every implementation of its interface.

The fallback matters most. When the property is unset, or the function returns null or an empty string, the area keeps the first stop's name. With the stops above and a function that returns "City Centre" for "A", the area becomes "City Centre"; for an id "B" that it answers with null, the name is still that of B's first stop. A stop may have no area id; today it still produces an area entry, and I leave that alone. I just do not pass an empty id to the function, so a caller can back it with a dictionary lookup without meeting a null key. An exception thrown by the function itself simply propagates out of Convert.

A test should pin down the unset case, a supplied name, a null or empty answer, and a stop without an area id. It should also check that the number and ids of the areas are the same with and without the function. The comment above the area loop describes the old naming and has to follow.

@@ -77,6 +77,12 @@
             _fareType = GTFSFareTypeEnum.FareV2;
         }
 
+        /// <summary>
+        /// Optional lookup from area id to area name, used only for FareV2 and read during Convert.
+        /// Areas for which it returns null or an empty string are named after their first stop.
+        /// </summary>
+        public Func<string, string> AreaNameResolver { get; set; }
+
         public GTFSFeed Convert(CancellationToken cancellationToken = default)
         {
             var gtfsFeed = new GTFSFeed();
@@ -131,13 +137,21 @@
 
             fareLegRules.ToList().ForEach(f => gtfsFeed.FareLegRules.Add(f));
             fareProducts.ToList().ForEach(f => gtfsFeed.FareProducts.Add(f));
-            // Adds one area per distinct AreaId, named after the first stop that carries it.
+            // Adds one area per distinct AreaId. The first stop that carries it gives the fallback name.
             gtfsFeed.Stops.DistinctBy(s => s.AreaId).ToList().ForEach(f => gtfsFeed.Areas.Add(
                 new GTFS.Entities.FareV2.Areas
                 {
                     AreaId = f.AreaId,
-                    AreaName = f.Name
+                    AreaName = GetAreaName(f.AreaId, f.Name)
                 }));
+        }
+
+        private string GetAreaName(string areaId, string fallbackName)
+        {
+            // Stops may have no area id, and the resolver is not asked about those.
+            var areaName = string.IsNullOrEmpty(areaId) ? null : AreaNameResolver?.Invoke(areaId);
+
+            return string.IsNullOrEmpty(areaName) ? fallbackName : areaName;
         }
     }
 }
